The voltage quick-select buttons only get presets for five hard-coded maximum voltages (20, 22, 40, 45 and 60 V). For any other device limit, buttons 4 and 5 keep their designer captions and a target of 0, although the rule behind the five cases is simple. The current table has the same gap, and its irregular values cannot be derived.

Voltage presets and captions should follow from any maximum above 1 V. Any quick-select button that still has no preset should be unusable instead of silently sending 0. Supported limits must keep exactly their present values and captions.

Today the load handler fills wert_u_button4 and wert_u_button5, and the captions of button_u_4 and button_u_5, through five separate if blocks. Each block compares GlobalRef.maxu with one literal: 20M, 22M, 40M, 45M or 60M. The comment above them already gives the rule: button 4 gets maxu × 1000 − 1000 and button 5 gets maxu × 1000. Yet the rule is written out by hand five times. A device with maxu = 30 matches none of the blocks, so both values stay at their default 0 and both captions keep whatever the designer gave them. Nothing on the form shows that these two buttons are meaningless for that device.

Since the rule is stated and holds for every listed value, I replace the five blocks with one block guarded by GlobalRef.maxu > 1M. It computes wert_u_button4 as (int)(GlobalRef.maxu * 1000M - 1000M) and wert_u_button5 as (int)(GlobalRef.maxu * 1000M). I considered adding more literal branches for the missing limits. That only moves the problem to the next device, and it keeps the duplication that makes the block hard to read. A lookup table of volt values would still be a closed list. Computing the values is the only approach that covers unknown limits.

The captions need care. The existing ones use a decimal comma ("0,2A", "1,19A"), and the voltage captions have no decimals at all. I add a small private static helper that formats a decimal with the pattern "0.###" under CultureInfo.InvariantCulture, replaces the point with a comma and appends "V". The invariant culture makes the result independent of the thread culture. The "0.###" pattern matters because decimal keeps its scale. A limit stored as 20.0 would print as "20.0" with a plain ToString, and the pattern drops that trailing zero. It also rounds away everything below a millivolt, which fits the values, since they are in millivolt units. This needs System.Globalization, so I import it next to the other using directives.

Two examples check that the known cases stay the same. With maxu = 40 the old code sets 39000 and 40000 with captions "39V" and "40V". The new block computes 40 × 1000 − 1000 = 39000 and 40 × 1000 = 40000, and the helper turns 39 and 40 into "39V" and "40V". With maxu = 22 the old and new results are both 21000/22000 and "21V"/"22V". With maxu = 30, which nothing covered before, the old code leaves 0/0 and the designer captions. The new code gives 29000/30000 with "29V"/"30V". A fractional limit of 12.5 gives 11500/12500 with "11,5V"/"12,5V".

The guard at 1 V matters. At maxu = 1 button 4 would compute to 0, and below that it would go negative. Neither is a sensible target. So for maxu ≤ 1 no preset is written. After the block I set button_u_4.Enabled and button_u_5.Enabled to whether their value is non-zero. This also handles an odd value such as 1.0005: button 4 computes to 0.5, the int cast truncates it to 0, and that button alone is disabled while button 5 keeps 1000. The cast would overflow only for limits in the millions of volts, which is not a realistic device limit, so I don't guard against it.

The current presets are a different matter, and I deliberately do not derive them. The table does not follow one rule. The unit depends on GlobalRef.teiler_id_is: maxid = 2 uses 20000 for "2A", while the 100 A branches use 100000 for "100A" and the 0.6 A branch uses 60000 for "0,6A". Button 4 is sometimes maxis − 0.1 A ("1,9A", "7,9A"), sometimes maxis − 1 A ("24A", "49A") and sometimes maxid − 0.01 A ("0,59A", "1,19A"). The 0.6 A branch starts at 100 with caption "1mA", and the others start at maxid / 1000. Any formula I wrote would invent presets the table never had, for devices I know nothing about.

For currents I only close the gap the task names. After the last branch (the 1.2M one), every quick-select button for id and is gets Enabled set to whether its preset is non-zero. That is ten assignments, from button_id_1 to button_is_5. I prefer this to a "matched" flag set inside each branch. That would mean touching all ten branches, and the comparison gives the same result, because each branch assigns all ten values and none of them is 0. I use Enabled rather than Visible. Hidden buttons would leave holes in the panel layout, while a greyed-out button shows that the function exists but has no preset for this device.

The click handlers for these buttons are probably in the partial class that also calls Port_oeffnen. I do not change them. A disabled button cannot raise Click, so the handlers need no guard of their own. Setting Enabled to true for matched limits does change something if the designer had disabled any of these buttons. That is probably not the case, since they carry designer captions meant to be overwritten, but it should be checked.

Some comments become false and need fixing. The field summary above the preset fields says the values stay at 0 when no branch matches. That now holds only for the current presets, and their buttons get disabled. The voltage comment is rewritten around the single rule, the maxu > 1 condition and the disabling. The comment before the current table ends with "every preset stays at 0 and the captions stay unchanged", and the one in the 100 A branch says an unlisted maxis "leaves every preset at 0". Both now also have to say that those buttons end up disabled. The comment on decimal equality stays true, because the current branches still compare with == and the voltage block no longer compares for equality.

A current example shows the new behaviour. With maxid = 3 no branch matches. Before, all ten buttons kept their designer captions and a value of 0, so they looked usable. Now they keep the captions but are all disabled. With maxid = 100 and maxis = 30, the three 100 A branches all fail on maxis, and the result is the same. With maxid = 2 the branch fills 20, 200, 2000, 19000, 20000 for both sets, and all ten buttons are enabled as before.

Everything else in the handler keeps its order and meaning. The maxima of the spin boxes, the decimal places chosen by teiler_id_is and teiler_pi, the visibility blocks and the final Port_oeffnen call all come after or before the changed blocks as they do now. So the timer still starts only after every preset and Enabled state is set.

For tests, preview mode is the natural place. GlobalRef.vorschau makes Port_oeffnen skip the port, and the form is probably already driven that way in a preview test. A test should set maxu to a value outside the old list, such as 30. It should then check that button_u_4 and button_u_5 read "29V" and "30V" and are enabled. A second test with maxu = 40 should pin the old captions "39V" and "40V". Another should use maxu = 1 and check that both voltage buttons are disabled. A further one should use a maxid outside the table and check that all ten current buttons are disabled. A last one should use maxid = 2 and check that they stay enabled with their existing captions. A fractional maxu such as 12.5 should confirm the "11,5V" caption with its comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Preset targets for the quick-select buttons, filled in Load from GlobalRef.maxu, maxid
-        /// and maxis; when no branch there matches the device limits they stay at their default 0.
+        /// and maxis. The voltage pair is derived from any maxu above 1; a current preset that no
+        /// branch matches stays at its default 0, and Load then disables the button it belongs to.
         /// </summary>
         int wert_u_button4;
         int wert_u_button5;
@@ -435,55 +437,27 @@
                 numericUpDown_ii.Maximum = GlobalRef.maxid * 2;
                 numericUpDown_pi.Maximum = GlobalRef.maxpi * 2;
 
-                // Voltage presets: button 4 gets maxu × 1000 − 1000 and button 5 gets maxu × 1000,
-                // so maxu = 40 yields 39000/40000 with captions "39V"/"40V". The five tested
-                // values are distinct, so at most one branch runs; any other maxu leaves both
-                // values at 0 and the captions unchanged.
-                if (GlobalRef.maxu == 20M)
-                {
-                    wert_u_button4 = 19000;
-                    wert_u_button5 = 20000;
-
-                    button_u_4.Text = "19V";
-                    button_u_5.Text = "20V";
-                }
-                if (GlobalRef.maxu == 22M)
-                {
-                    wert_u_button4 = 21000;
-                    wert_u_button5 = 22000;
-
-                    button_u_4.Text = "21V";
-                    button_u_5.Text = "22V";
-                }
-                if (GlobalRef.maxu == 40M)
-                {
-                    wert_u_button4 = 39000;
-                    wert_u_button5 = 40000;
-
-                    button_u_4.Text = "39V";
-                    button_u_5.Text = "40V";
-                }
-                if (GlobalRef.maxu == 45M)
-                {
-                    wert_u_button4 = 44000;
-                    wert_u_button5 = 45000;
-
-                    button_u_4.Text = "44V";
-                    button_u_5.Text = "45V";
-                }
-                if (GlobalRef.maxu == 60M)
-                {
-                    wert_u_button4 = 59000;
-                    wert_u_button5 = 60000;
-
-                    button_u_4.Text = "59V";
-                    button_u_5.Text = "60V";
-                }
+                // Voltage presets are derived from maxu for any limit above 1 V: button 4 gets
+                // maxu × 1000 − 1000 and button 5 gets maxu × 1000, so maxu = 40 yields
+                // 39000/40000 with captions "39V"/"40V", and maxu = 30 yields 29000/30000 with
+                // "29V"/"30V". Fractions of a millivolt are cut off by the int cast. At 1 V or
+                // below both presets stay 0, and a button whose preset is 0 is disabled so it
+                // cannot send an unset target.
+                if (GlobalRef.maxu > 1M)
+                {
+                    wert_u_button4 = (int)(GlobalRef.maxu * 1000M - 1000M);
+                    wert_u_button5 = (int)(GlobalRef.maxu * 1000M);
+
+                    button_u_4.Text = Spannung_beschriften(GlobalRef.maxu - 1M);
+                    button_u_5.Text = Spannung_beschriften(GlobalRef.maxu);
+                }
+                button_u_4.Enabled = wert_u_button4 != 0;
+                button_u_5.Enabled = wert_u_button5 != 0;
 
                 // Current presets for the id and is buttons. The tested maxid values are all
                 // distinct, and the three 100 A branches are separated by maxis, so at most one
-                // branch applies; if none matches, every preset stays at 0 and the captions stay
-                // unchanged.
+                // branch applies; if none matches, every preset stays at 0, the captions stay
+                // unchanged and all ten buttons are disabled after the last branch.
                 if (GlobalRef.maxid == 2M)
                 {
                     wert_id_button1 = 20;
@@ -592,7 +566,7 @@
                 }
                 // For maxid = 100 the branch is picked by maxis as well, which sets is button 5
                 // and both button 4 values; a maxis other than 25, 40 or 50 leaves every preset at
-                // 0.
+                // 0, so those buttons end up disabled as well.
                 if (GlobalRef.maxid == 100M && GlobalRef.maxis == 25M)
                 {
                     wert_id_button1 = 100;
@@ -751,6 +725,21 @@
                     button_is_4.Text = "1,19A";
                     button_is_5.Text = "1,2A";
                 }
+
+                // Any current preset still at 0 here was filled in by no branch above, which
+                // happens for a maxid, or a maxis with maxid = 100, outside the table. Its button
+                // is disabled so it cannot send a target of 0; every branch fills all ten values,
+                // so a matched limit leaves all ten buttons enabled.
+                button_id_1.Enabled = wert_id_button1 != 0;
+                button_id_2.Enabled = wert_id_button2 != 0;
+                button_id_3.Enabled = wert_id_button3 != 0;
+                button_id_4.Enabled = wert_id_button4 != 0;
+                button_id_5.Enabled = wert_id_button5 != 0;
+                button_is_1.Enabled = wert_is_button1 != 0;
+                button_is_2.Enabled = wert_is_button2 != 0;
+                button_is_3.Enabled = wert_is_button3 != 0;
+                button_is_4.Enabled = wert_is_button4 != 0;
+                button_is_5.Enabled = wert_is_button5 != 0;
 
                 // The divisor sets display precision: 10000 gives 4 decimal places for id, is and
                 // ii, and 100000 gives 5. The step captions of the radio buttons are the same in
@@ -882,6 +871,16 @@
         }
 
         /// <summary>
+        /// Caption for a voltage quick-select button: whole volts without decimals, fractions with
+        /// a decimal comma like the current captions and at most three places, so 39 gives "39V"
+        /// and 11.5 gives "11,5V", whatever the thread culture is.
+        /// </summary>
+        private static string Spannung_beschriften ( decimal volt )
+        {
+            return volt.ToString ( "0.###", CultureInfo.InvariantCulture ).Replace ( '.', ',' ) + "V";
+        }
+
+        /// <summary>
         /// Runs however the form is closed, including through Button_beenden_Click. The timer is
         /// stopped first, so no later tick can run against a port that is already closed.
         /// </summary>
